The wheel's layout is spelled out separately in several builders. The spinner's prize list and its item numbers are two hand-typed 0-9 literals. The board, the score card rows and the score card colors each hard-code 10, and the colors divide by 9. Changing what the wheel carries means touching all of these and keeping them in step by hand. A mismatch would silently give seats or history rows that no segment can land on. The numbers should come from one place, and every number-dependent part should be built from it. The prefab built today must stay exactly the same.

The builder registered under "stw1"/"GameS2W" spreads the wheel's numbers over several independent spots. In `Wheel`, the spinner gets `prize` as a `List<int>` literal of 0 through 9 and `gameItemNumber` as an `int[]` literal of the same ten values. The comment above them states the invariant this depends on: item i maps to prize i. In `Board`, both seat arrays are sized 10, the loop runs to 10, and each seat is named "Seat" + i and labelled with i. In `ScoreCard`, `gamePlayHis` and `scoreCardColors` are both sized 10, and each color is `i / 9f`, where the 9 is really "count minus one".

None of these spots refers to any other. The only thing tying the board to the wheel is that someone typed 10 in seven places, 9 in one, and the digits 0 to 9 twice. If the wheel gets a different set of numbers, the edit has to find all of these. If one is missed, nothing fails at build time. For example, the board could end up with a seat no segment can ever land on, or the history could have a different length from the wheel. The color gradient would also overshoot or undershoot orange if the divisor were left at 9.

I want a single table of the wheel's numbers in segment order, with every number-dependent part derived from it. I put it next to the existing `chips` table as a `static readonly int[] numbers = { 0, 1, 2, ..., 9 }` with a summary comment. The comment says that index i everywhere belongs to `numbers[i]`. That mirrors how `chips` already feeds the shared chip rack, so the class keeps one shape: data tables at the top, builders below.

The spinner then gets its two lists from small helpers rather than from literals. `Prizes()` returns a new `List<int>` built from the table. `ItemNumbers()` returns a clone of the array rather than the table itself. `SpinWheelnew` is a component with public fields, so it can probably mutate `gameItemNumber` at runtime. Handing it the shared static array would let one game instance corrupt the table for every prefab built afterwards. Each call to `Prizes()` already makes a fresh list, so the two fields stay independent of each other and of the table, as the two literals are today.

I considered keeping the two literals and only deriving the board and score card from `prize.Count`. The code hints at that, since the spinner is built first. It would still leave the two spinner lists typed twice and free to drift, and it would make the board depend on a component's field. A plain static table is simpler, and it can be read without building anything.

For the board, the arrays become `new Button[numbers.Length]` and `new Text[numbers.Length]`, and the loop runs over the table. The seat label becomes `numbers[i].ToString()`, and the name comes from a `SeatName(i)` helper that returns "Seat" + `numbers[i]`. I name seats after the number rather than the index because the board is "the numbers", and a seat named after what it bets on is what a reader expects. With today's table the index and the number coincide, so the names stay "Seat0" through "Seat9" and nothing that finds seats by name notices. I keep the comment's Seat3 example but qualify it with "with the table 0-9", since that is the only case where index 3 and number 3 are the same seat.

The score card rows work differently. I leave them named "Row" + i by index, not by number. They are history slots, not number slots, and `ShowScoreCardAnim` probably walks them positionally. So only the count changes: `gamePlayHis` becomes `new GameObject[numbers.Length]` and the row loop runs to `numbers.Length`. The header comment above `ScoreCard` keeps the "Row0".."Row9" example and says there is one row per entry of the table.

The colors move into `NumberColor(int index)`. It computes `t = index / (float)(numbers.Length - 1)` and returns `new Color(t, 0.5f, 1 - t)`. With ten numbers the divisor is 9, the same as the old `9f`, and a float divide by 9 gives bit-identical results. So row 0 is still (0, 0.5, 1), row 9 is still (1, 0.5, 0), and row 4 is still (0.444…, 0.5, 0.555…). The new edge is a table of one number, where `numbers.Length - 1` is 0. The float division would give NaN for index 0, so I guard it: with one entry `t` is 0 and the single row is blue. That is the first-row color of the existing gradient, which seems the natural choice.

Two worked examples show the behaviour. With today's table the builder produces a spinner with `prize` {0..9} and `gameItemNumber` {0..9}, seats "Seat0".."Seat9" labelled "0".."9", ten history rows and the same ten colors as before. The prefab is identical field by field. Now suppose a maintainer later sets the table to { 0, 2, 4, 6, 8 }. The current code would need two list edits, four array-size edits, three loop-bound edits and a divisor edit; the new code needs one line. It builds a spinner with `prize` {0, 2, 4, 6, 8}, seats "Seat0", "Seat2", "Seat4", "Seat6", "Seat8" at indices 0 to 4 with matching labels, and five rows "Row0".."Row4". The colors run 0, 0.25, 0.5, 0.75, 1 in red, ending exactly on orange.

A few things stay deliberately fixed. The "bonus" and "powerSpin" sprite counts of 3 are about power spin tiers, not wheel numbers, so they keep their literal. The chip rack and controls are untouched. The win dialog has no dependency on the numbers. The file header and class comment currently say "ten-seat board" and "board of the numbers 0-9". Both become false as general statements once the count is table-driven, so I reword them to describe the board in terms of the wheel's numbers.

I do not add a check for duplicate entries in the table. A duplicate number would give two seats with the same name, which is a data mistake in a table that lives in this file. The summary comment states what the table means, which is the right level of protection for a private static. An empty table would produce an empty board and score card. That is odd but not a crash in this builder, and the game component probably would not cope with it anyway.

Callers are unaffected. `Scenes` only calls `STWPrefab.Register()`, and the signature, bundle name and asset name stay the same. All new members are private statics, so nothing outside can come to depend on them.

A test should build the prefab and pin the current output. `game.spinWheel.prize` and `gameItemNumber` should both equal 0..9 in order and should not be the same array as each other or as the table. `seatButtons` and `seatBetTxts` should both have ten entries, and the button at index i should be named "Seat" + i and labelled with i. `scoreCard.gamePlayHis` should have ten rows. `scoreCardColors[0]` should be (0, 0.5, 1), `scoreCardColors[9]` should be (1, 0.5, 0), and green should be 0.5 throughout. A second check should mutate `gameItemNumber` on one built instance, build again, and confirm that the new spinner still gets 0..9.

@@ -2,7 +2,8 @@
  * Builds the Spin the Wheel game prefab and registers it under bundle "stw1", asset "GameS2W". The
  * registered builder puts a GameSpinPrint on the root and fills its fields. Shared GameParts
  * helpers make the audio, header, chip rack and controls. The local helpers add the wheel with its
- * highlight, the ten-seat board, the score card and the win dialog.
+ * highlight, the board with one seat per wheel number, the score card and the win dialog. The
+ * wheel's numbers live in one table that the wheel, board and score card are all built from.
  */
 using System.Collections.Generic;
 using AssetBundles;
@@ -12,14 +13,22 @@
 
 namespace Player
 {
-    // The Spin the Wheel prefab (stw1/GameS2W): header, wheel, board of the numbers 0-9, chips, controls,
-    // score card and win dialog.
+    // The Spin the Wheel prefab (stw1/GameS2W): header, wheel, board of the wheel's numbers, chips,
+    // controls, score card and win dialog.
     public static class STWPrefab
     {
         /// <summary>
         /// Chip values passed to the shared chip rack, in rack order.
         /// </summary>
         static readonly int[] chips = { 1, 5, 10, 50, 100, 500, 1000 };
+
+        /// <summary>
+        /// The numbers on the wheel, in segment order. Everything that depends on the wheel's
+        /// layout is built from this one table: the spinner's prize list and item numbers, the
+        /// board's seats, the score card's history rows and their colors. Index i in every one
+        /// of those belongs to numbers[i].
+        /// </summary>
+        static readonly int[] numbers = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
 
         public static void Register()
         {
@@ -45,10 +54,10 @@
             var w = Ui.Add<WheelSTW>(root, "Wheel");
             game.wheel = w;
             var spinner = Ui.Image(w.gameObject, "Spinner").gameObject.AddComponent<SpinWheelnew>();
-            // The prize list and the item numbers are both 0 to 9, in the same order, so item i
-            // maps to prize i.
-            spinner.prize = new List<int> { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
-            spinner.gameItemNumber = new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+            // The prize list and the item numbers both come from the numbers table, in the same
+            // order, so item i maps to prize i.
+            spinner.prize = Prizes();
+            spinner.gameItemNumber = ItemNumbers();
             // A single easing curve that reaches 0.9 at 0.7 and 1 at the end, fast early and slow
             // at the close.
             spinner.animationCurves = new List<AnimationCurve> { new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.7f, 0.9f), new Keyframe(1, 1)) };
@@ -82,28 +91,30 @@
             game.highlight = h;
         }
 
-        // Seats "Seat0".."Seat9" (label: the number, "Bet": the stake).
+        // One seat per entry of the numbers table, "Seat" + number (label: the number, "Bet": the
+        // stake). With the table 0-9 these are "Seat0".."Seat9".
         static void Board(GameObject root, GameSpinPrint game)
         {
             var board = Ui.Child(root, "Board");
-            // Index i in both arrays belongs to the seat for number i. Seat3's button and bet
-            // text, for example, sit at index 3.
-            game.seatButtons = new Button[10];
-            game.seatBetTxts = new Text[10];
-            for (int i = 0; i < 10; i++)
+            // Index i in both arrays belongs to the seat for numbers[i]. With the table 0-9,
+            // Seat3's button and bet text, for example, sit at index 3.
+            game.seatButtons = new Button[numbers.Length];
+            game.seatBetTxts = new Text[numbers.Length];
+            for (int i = 0; i < numbers.Length; i++)
             {
-                game.seatButtons[i] = Ui.Button(board, "Seat" + i, i.ToString());
+                game.seatButtons[i] = Ui.Button(board, SeatName(i), numbers[i].ToString());
                 game.seatBetTxts[i] = Ui.Text(game.seatButtons[i].gameObject, "Bet");
             }
         }
 
-        // Rows "Row0".."Row9" under "Rows" (slid in by ShowScoreCardAnim): Number, Badge, Time.
+        // One row per entry of the numbers table, "Row0".."Row9" for the table 0-9, under "Rows"
+        // (slid in by ShowScoreCardAnim): Number, Badge, Time.
         static ScoreCardSTW ScoreCard(GameObject root)
         {
             var card = Ui.Add<ScoreCardSTW>(root, "ScoreCard");
             var rows = Ui.Child(card.gameObject, "Rows");
-            card.gamePlayHis = new GameObject[10];
-            for (int i = 0; i < 10; i++)
+            card.gamePlayHis = new GameObject[numbers.Length];
+            for (int i = 0; i < numbers.Length; i++)
             {
                 var row = Ui.Image(rows, "Row" + i).gameObject;
                 // Each row gets a CanvasGroup along with its number, hidden badge and time.
@@ -113,10 +124,10 @@
                 Ui.Text(row, "Time");
                 card.gamePlayHis[i] = row;
             }
-            card.scoreCardColors = new Color[10];
-            // Ten colors run from blue to orange: i = 0 gives (0, 0.5, 1), i = 9 gives (1, 0.5,
-            // 0), and green stays 0.5.
-            for (int i = 0; i < 10; i++) card.scoreCardColors[i] = new Color(i / 9f, 0.5f, 1 - i / 9f);
+            card.scoreCardColors = new Color[numbers.Length];
+            // One color per row, from blue to orange: with the table 0-9, i = 0 gives (0, 0.5, 1),
+            // i = 9 gives (1, 0.5, 0), and green stays 0.5.
+            for (int i = 0; i < numbers.Length; i++) card.scoreCardColors[i] = NumberColor(i);
             card.powerValSprite = new BonusSprites { bonusSprites = Ui.Sprites("bonus", 3) };
             return card;
         }
@@ -140,5 +151,32 @@
             Ui.Button(d.gameObject, "CloseBtn", "OK").onClick.AddListener(d.DisableDia);
             return d;
         }
+
+        // The spinner's prize list: the numbers table in segment order.
+        static List<int> Prizes()
+        {
+            return new List<int>(numbers);
+        }
+
+        // The spinner's item numbers: a copy of the numbers table, so the spinner cannot change
+        // the table the other parts are built from.
+        static int[] ItemNumbers()
+        {
+            return (int[])numbers.Clone();
+        }
+
+        // The board seat name for numbers[index].
+        static string SeatName(int index)
+        {
+            return "Seat" + numbers[index];
+        }
+
+        // The score card color for row index: runs from blue (0, 0.5, 1) on the first row to
+        // orange (1, 0.5, 0) on the last, with green at 0.5. A table of one number gets blue.
+        static Color NumberColor(int index)
+        {
+            float t = numbers.Length > 1 ? index / (float)(numbers.Length - 1) : 0f;
+            return new Color(t, 0.5f, 1 - t);
+        }
     }
 }
